The drag-and-drop tests only ever build one puzzle piece with one spot tagged "Spot". Nothing shows that several pieces score independently, that a piece released off its spot scores nothing, or that points earned by real drops (rather than set directly on Inventory) are what ends the doll puzzle and loads the bedroom. We want cases that place several pieces in one test: each placed piece counts once and hides its own spot, a loose piece among placed ones gives no point, and five placed doll pieces load the bedroom exactly once.

Today the drag-and-drop section rests on one helper, Piece. It makes a camera tagged "MainCamera" and sized 800 by 600, a piece with a GUITexture, an AudioSource and the images "loose" and "over spot", and a spot object tagged "Spot" whose HitTest points back at the piece's image. It then drags the piece to (400, 450). A companion helper, Spot, looks the spot up with FindGameObjectWithTag("Spot"). Every drag test builds exactly one piece, so each scene only ever has one "Spot".

That is enough for the single-piece behaviour, but the puzzle is about several pieces. The puzzle-end tests show this. FourPicturePointsShowThePictureThenLoadTheBedroomOnce assigns Inventory.PicturePuzzlePoint = 4 by hand, and FiveDollPointsLoadTheBedroomOnceAndEndTheDollPuzzle assigns Inventory.DollPuzzlePoint = 4 and then 5 by hand. No test links the two halves. Nothing shows that four pieces placed one after another really add up to four picture points, or that five doll pieces bring the inventory to the bedroom load. If a placed piece scored its point again whenever a later piece was dropped, or a second piece could not score at all, every current test would still pass.

The cause is in the helpers. Calling Piece twice makes a second camera and a second object tagged "Spot". Spot() can then only return whichever "Spot" the scene finds first, so a test cannot hover one piece's spot and not the other's. The fix is to give each piece its own spot tag and let Spot look up a given tag. Piece gets a spotTag parameter and Spot gets a tag parameter, both defaulting to "Spot". With those defaults every existing call, Piece() and Spot(), behaves as before.

The camera is the other thing Piece repeats. A second object tagged "MainCamera" is not clearly harmful, since both would have the same pixel size, but it is untidy and makes the meaning of "the camera" depend on the scene's lookup order. Piece will make the camera only when FindGameObjectWithTag("MainCamera") returns null. That call is already in use for other tags in this file. The first piece in a test makes the camera, and later pieces reuse it. The camera still goes through Make, so Dispose still removes it.

On top of that sit two small helpers. Pieces(count) builds that many pieces with the tags "Spot 1", "Spot 2" and so on, so a piece's index and its tag number line up. Place(piece, number) does what APieceDroppedInTheDollPuzzleGivesADollPoint does inline: OnMouseEnter on the piece's spot, OnMouseUp on the piece, then one Update. The single-piece tests show that this Update is where the point is counted, at 0.744 on y with one picture point. Place can be static because Spot is static and it touches nothing else on the instance.

I considered folding the placement loop into the tests or driving it through Frames instead. Frames runs a fixed set of updates for a span of time. The single-piece tests show the point appears on the first Update after release, so a separate one-step helper keeps "placed and counted" an exact moment that a test can assert after. After the placements, Frames still runs all the pieces together, built as pieces.Select(piece => (Action)piece.Update).ToArray(). This covers the later behaviour: no double counting, and the spot hiding itself.

The first new case places four pieces in turn and asserts i + 1 picture points after each placement. Then it runs Frames(0.5f, ...) over all four updates and asserts the count is still 4, the doll count is still 0, and none of "Spot 1" to "Spot 4" can be found. APlacedPieceHidesItsSpotAfterAMoment already shows that 0.5 s of updates after release hides a single spot. Here every piece gets at least that many updates after its placement, so each spot should be gone.

The second new case mixes placed and loose pieces. It builds three pieces, places the first and third, and drops the second after entering and leaving its spot. The loose-piece expectations come straight from APieceDroppedOffItsSpotFollowsTheMouseThenGoesBack: image "loose", position (0.5, 0.75) with z at 3. The points should be 2, and still 2 after half a second of updates for all three pieces. "Spot 2" should still exist, because only a placed piece hides its spot. This case catches a hover state that leaks from one spot to the next.

The third new case starts a DollsActive first, as APieceDroppedInTheDollPuzzleGivesADollPoint does, and builds five pieces. After four placements, DollPuzzlePoint is 4 and LoadedBy(inventory.Update) is null, matching the "four doll points are not enough" line in the existing doll-end test. After the fifth placement, the points are 5 and the picture points are 0. The next inventory Update loads "bedroom", and the one after it loads nothing. So the existing end-of-puzzle behaviour is reached through real drops and not through assignment.

The existing single-piece off-spot test also gets sharper. It checks the image, position and scale after a drop off the spot but never checks the score. If a drop off the spot wrongly gave a point, that test would still pass. It will now assert PicturePuzzlePoint stays 0 after the release and Update. This loosens nothing. The starting value is 0 because the constructor's Inventory.Start clears the progress flags, and AClickNamingNoMethodLogsAnErrorAndChangesNothing relies on that too.

Here are two inputs worked through. Under the present helpers, calling Piece() twice gives two objects tagged "Spot" and two cameras, and Spot().OnMouseEnter() hovers only one of the spots, so a multi-piece test cannot say which piece it meant. Under the new helpers, Pieces(2) gives spots tagged "Spot 1" and "Spot 2" and one camera. Place(pieces[1], 2) hovers only the second spot and moves the score from 1 to 2 on that piece's first Update. For the default path, Piece() still creates the camera in an empty scene and still tags its spot "Spot". Spot() still looks up "Spot", so the four existing drag tests see exactly the scene they saw before.

There are some edge cases to keep in mind. Each piece is still dragged to (400, 450), so every piece starts at (0.5, 0.75, 0.1) regardless of index, and positions are not what these new cases test. The tags "Spot 1" and the rest are only lookup keys for the test, like the "Spot" tag already was. Nothing in the single-piece tests suggests the scripts read the spot's tag. Piece ties the piece to its spot only through piece.texture and the HitTest, so the spot hiding probably goes through those references too. That is the one assumption these cases rest on, and if it did not hold, the new cases would show it at once.

The file header lists the helpers that fold common steps into one call, so it gets a mention that Piece now takes a spot tag, which lets several pieces share a test. The comment inside Piece about the camera changes to say one camera serves every piece, and the comment about the mouse mapping stays true as written. Nothing outside this test class calls these helpers. The scripts under test are not touched, and the default parameters keep every existing call site compiling unchanged.

@@ -5,7 +5,8 @@
  * that Dispose can destroy them afterwards, and the constructor resets frame time and level name
  * before starting a fresh Inventory. Helpers fold common steps into one call: Click fires an
  * Inventory_Klikked by method name, LoadedBy reports the level a call loads, Frames runs updates
- * over simulated time, and Played counts sounds in captured standard output.
+ * over simulated time, Played counts sounds in captured standard output, and Piece builds a dragged
+ * puzzle piece whose spot carries its own tag, so that several pieces can be placed in one test.
  */
 using System;
 using System.Collections.Generic;
@@ -372,13 +373,16 @@
 
     // Drag and drop
 
-    private MoveItemHandler Piece()
-    {
-        // The camera is tagged "MainCamera" and sized 800 by 600 pixels; the drag below maps mouse
-        // pixels against this size.
-        Camera camera = Make("Camera", "MainCamera").AddComponent<Camera>();
-        camera.pixelWidth = 800;
-        camera.pixelHeight = 600;
+    private MoveItemHandler Piece(string spotTag = "Spot")
+    {
+        // One camera serves every piece in a test. It is tagged "MainCamera" and sized 800 by 600
+        // pixels; the drag below maps mouse pixels against this size.
+        if (GameObject.FindGameObjectWithTag("MainCamera") == null)
+        {
+            Camera camera = Make("Camera", "MainCamera").AddComponent<Camera>();
+            camera.pixelWidth = 800;
+            camera.pixelHeight = 600;
+        }
         GameObject pieceObject = Make("Piece");
         pieceObject.AddComponent<AudioSource>();
         MoveItemHandler piece = pieceObject.AddComponent<MoveItemHandler>();
@@ -390,7 +394,7 @@
         piece.scaleYpressD = 3;
         piece.scaleXpressU = 0.5f;
         piece.scaleYpressU = 0.25f;
-        GameObject spotObject = Make("Spot", "Spot");
+        GameObject spotObject = Make("Spot", spotTag);
         // The piece and the spot point at each other: the piece holds the spot's texture, and the
         // spot's HitTest holds the piece's image.
         piece.texture = spotObject.AddComponent<GUITexture>();
@@ -403,9 +407,25 @@
         return piece;
     }
 
-    private static HitTest Spot()
-    {
-        return GameObject.FindGameObjectWithTag("Spot").GetComponent<HitTest>();
+    private static HitTest Spot(string tag = "Spot")
+    {
+        return GameObject.FindGameObjectWithTag(tag).GetComponent<HitTest>();
+    }
+
+    private MoveItemHandler[] Pieces(int count)
+    {
+        // Each piece gets its own spot tag, "Spot 1", "Spot 2" and so on, so Spot can find the
+        // spot that belongs to it.
+        return Enumerable.Range(1, count).Select(number => Piece("Spot " + number)).ToArray();
+    }
+
+    private static void Place(MoveItemHandler piece, int number)
+    {
+        // Hovering over the piece's own spot, releasing, then one Update is a drop on the spot; the
+        // point is counted in that Update.
+        Spot("Spot " + number).OnMouseEnter();
+        piece.OnMouseUp();
+        piece.Update();
     }
 
     [Fact]
@@ -421,6 +441,8 @@
         piece.OnMouseUp();
         piece.Update();
         Assert.Equal("loose", piece.imageAdminGUI.texture.name);
+        // A drop off the spot scores nothing.
+        Assert.Equal(0, Inventory.PicturePuzzlePoint);
         // Off the spot the piece stays at (0.5, 0.75) but moves to z 3 and takes the release scale
         // 0.5 by 0.25.
         AssertAt(0.5f, 0.75f, 3, piece.transform);
@@ -481,6 +503,70 @@
         Assert.Equal(0, Inventory.PicturePuzzlePoint);
     }
 
+    [Fact]
+    public void FourPiecesPlacedOneByOneEachGiveOnePicturePoint()
+    {
+        MoveItemHandler[] pieces = Pieces(4);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Each placement adds exactly one point, whatever was placed before it.
+            Place(pieces[i], i + 1);
+            Assert.Equal(i + 1, Inventory.PicturePuzzlePoint);
+        }
+        // Updating every placed piece for about 30 frames counts none of them again and hides
+        // every spot.
+        Frames(0.5f, pieces.Select(piece => (Action)piece.Update).ToArray());
+        Assert.Equal(4, Inventory.PicturePuzzlePoint);
+        Assert.Equal(0, Inventory.DollPuzzlePoint);
+        for (int number = 1; number <= 4; number++)
+        {
+            Assert.Null(GameObject.FindGameObjectWithTag("Spot " + number));
+        }
+    }
+
+    [Fact]
+    public void APieceDroppedOffItsSpotBetweenPlacedPiecesGivesNoPoint()
+    {
+        MoveItemHandler[] pieces = Pieces(3);
+        Place(pieces[0], 1);
+        // The second piece enters and leaves its own spot before release, so it stays loose.
+        Spot("Spot 2").OnMouseEnter();
+        Spot("Spot 2").OnMouseExit();
+        pieces[1].OnMouseUp();
+        pieces[1].Update();
+        Place(pieces[2], 3);
+        Assert.Equal(2, Inventory.PicturePuzzlePoint);
+        Assert.Equal("loose", pieces[1].imageAdminGUI.texture.name);
+        AssertAt(0.5f, 0.75f, 3, pieces[1].transform);
+        // After the placed pieces have had time to hide their spots, the loose piece's spot is
+        // still there and the score has not moved.
+        Frames(0.5f, pieces.Select(piece => (Action)piece.Update).ToArray());
+        Assert.Equal(2, Inventory.PicturePuzzlePoint);
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Spot 2"));
+    }
+
+    [Fact]
+    public void FiveDollPiecesPlacedLoadTheBedroomOnce()
+    {
+        Make("Dolls").AddComponent<DollsActive>().Start();
+        MoveItemHandler[] pieces = Pieces(5);
+        for (int i = 0; i < 4; i++)
+        {
+            Place(pieces[i], i + 1);
+        }
+        // Four placed doll pieces are not enough to load anything.
+        Assert.Equal(4, Inventory.DollPuzzlePoint);
+        Assert.Null(LoadedBy(inventory.Update));
+
+        Place(pieces[4], 5);
+        Assert.Equal(5, Inventory.DollPuzzlePoint);
+        Assert.Equal(0, Inventory.PicturePuzzlePoint);
+        // The points from real drops end the puzzle just as assigned points do: one load, then
+        // none.
+        Assert.Equal("bedroom", LoadedBy(inventory.Update));
+        Assert.Null(LoadedBy(inventory.Update));
+    }
+
     // Puzzle ends
 
     [Fact]
